The three preference getters, for the help panel, the send-copy option and the wizard mode, each spell out the whole registry read again: opening the keys, storing a default when the value is missing, comparing with 1 and logging errors. The choice of value name for the help preference is also written twice, once for reading and once for writing. A correction to one copy can easily miss the others. Please have the read rules and the help value name each stated once, with every getter returning, storing and logging exactly what it does today.

GetTCCHelpPref, GetTSESendCopyPref and GetTCCWizardPref do the same job three times. Each opens the Software key for writing, makes sure the company key exists, opens the subkey named by m_EMailAddress, reads one value, stores a default if the value is absent, compares the result with "1", and logs any exception. What really differs is small: the value name, the default, and whether "1" means true or false to the caller.

There is a second, smaller repetition. SetTCCHelpPref and GetTCCHelpPref both translate AppType into either CONST_TCCHELP_OLPREF or CONST_TCCHELP_WORDPREF, with the same if and else-if chain. If those two chains ever drift apart, the setter writes one value while the getter reads another, and the user's choice about the help panel silently stops sticking. Nothing in the code ties the two together today.

The copies are not wrong at the moment, and that is why I want to join them now, while they still agree. The differences that do exist are cosmetic, such as the local variable names and the indentation. They make it slow to confirm that the three getters follow one rule, because a reader has to compare roughly thirty lines against another thirty to find the two or three that matter.

I settle on one private reader, ReadPref, which takes the value name and the default string and returns true only when the value is "1". The body of the help getter is the natural place for it, because it already has the general shape: the name sits in a variable and the result starts as false. GetTCCHelpPref then becomes a single call that passes the name for the application and "1" as the default.

The name choice goes into GetHelpPrefName, built from the comparison chain that the getter already contains. SetTCCHelpPref calls it at the point where it used to make the choice itself, after EmailKey is opened and still inside its try block. An AppType that matches neither application gets the same untouched initial name as before, in both the setter and the getter, since both now go through the same chain.

The wizard getter needs the most care, because its sense is inverted. It starts from blnWizard = true and drops to false only when the stored string is "1". ReadPref starts from false and rises to true only on "1", so the wizard answer is exactly its negation. That holds for every route through the method, including the ones where no value is ever obtained, which is why GetTCCWizardPref can return !ReadPref(...) without a special case.

Take a stored wizard value of "1". Under the present lines strValue becomes "1", the comparison succeeds, blnWizard is set to false and the getter returns false. Under the new lines ReadPref reads the same "1", returns true, and the negation gives false. With a stored "0", the present comparison fails and blnWizard stays true; the new reader returns false and the negation gives true.

Now take the help getter with the email subkey present but the value absent. Today it writes "1" under the help value name, sets strValue to "1" and returns true. Afterwards strDefault is "1", so the reader writes "1" under strPrefName and returns true. For the other two getters the default written today is CONST_TCCWIZARDMODE. I pass that same constant, so the registry receives the same string and the comparison sees the same string.

The case that rules out a tempting design is a missing subkey. It would look tidy for the reader to fall back to the default whenever it cannot obtain a value. But the help getter has "1" as its default and still returns false when EmailKey is null, because strValue stays null and the flag never rises. So the default must apply only to an absent value under an existing subkey, and ReadPref keeps that distinction. I say so in its summary, since the parameter name alone could suggest otherwise.

Errors follow the same pattern. If m_EMailAddress were null, OpenSubKey would throw, the catch would log the exception once, and the present getters would return false for help, false for send-copy and true for the wizard. With the shared reader the exception is caught and logged once in ReadPref, which returns false, and the three getters give the same three answers. A value stored as a non-string type takes the same route, because the cast to string throws inside the try.

I also consider giving ReadPref a bool default and letting it produce the string itself. That would read well for help and send-copy, but the wizard getter would then have to pass a false that means wizard mode, just when its own return is being negated. Passing the stored string keeps the call close to what lands in the registry, and CONST_TCCWIZARDMODE keeps its meaning at the wizard call. The send-copy getter borrows that constant today and goes on doing so.

Another option is to share only the key opening and leave each getter to read and compare for itself. That removes the most repetitive statements but leaves three copies of the part that carries the rule, namely what happens when the value is missing. I prefer to share the rule. The opening steps therefore remain in the reader and in SetTCCHelpPref, and probably in the other setters too, whose job is a plain write; I leave those as they are.

No signature changes. The program calls GetTCCHelpPref both with a plain number, as in GetTCCHelpPref(1), and with TCC_MODE.TM_WORD, and it calls the send-copy and wizard getters without arguments. All of those keep compiling and keep their results. Both new methods are private, so nothing else can come to depend on them, and the value names and stored strings are unchanged, so preferences already saved for a user are read as before.

A test should pin each getter across four states of a user's subkey: subkey missing, value missing, value "1" and value "0". The expected results are false, true, true, false for help; false, false, true, false for send-copy; and true, true, false, true for the wizard, assuming CONST_TCCWIZARDMODE holds something other than "1". It should also check that the value-missing case leaves the default in the registry. For help, a round trip through the setter and getter for each application, with the other set to the opposite answer, would show that the two value names stay separate.

@@ -138,16 +138,7 @@
                 rootKey.CreateSubKey("Talnolia");
                 RegistryKey CompanyKey = rootKey.OpenSubKey("Talnolia", true);
                 RegistryKey EmailKey = CompanyKey.OpenSubKey(m_EMailAddress, true);
-                string strHelpPref = "";
-
-                if (AppType == (int)ETCCApssToLoad.Outlook)
-                {
-                    strHelpPref = CONST_TCCHELP_OLPREF;
-                }
-                else if (AppType == (int)ETCCApssToLoad.Word)
-                {
-                    strHelpPref = CONST_TCCHELP_WORDPREF;
-                }
+                string strHelpPref = GetHelpPrefName(AppType);
 
                 if (EmailKey != null)
                 {
@@ -170,7 +161,15 @@
         /// </summary>
         public static bool  GetTCCHelpPref(int AppType)
         {
-              bool blnTCCHelp = false;
+              return ReadPref(GetHelpPrefName(AppType), "1");
+        }
+
+        /// <summary>
+        /// Picks the value name of the help preference for an ETCCApssToLoad number. The help
+        /// getter and setter both use it, so they always address the same registry value.
+        /// </summary>
+        private static string GetHelpPrefName(int AppType)
+        {
               string strHelpPref = "";
               if (AppType == (int)ETCCApssToLoad.Outlook)
               {
@@ -180,6 +179,17 @@
               {
                   strHelpPref = CONST_TCCHELP_WORDPREF;
               }
+              return strHelpPref;
+        }
+
+        /// <summary>
+        /// Reads one preference from the user's email subkey and returns true only for a 1. When
+        /// only the value is missing, strDefault is written and used as the value. A missing
+        /// subkey or any error gives false, whatever strDefault is.
+        /// </summary>
+        private static bool ReadPref(string strPrefName, string strDefault)
+        {
+              bool blnPref = false;
               try
               {
                   
@@ -190,28 +200,28 @@
                   string strValue = null;
                   if (EmailKey != null)
                   {
-                      if (EmailKey.GetValue(strHelpPref) != null)
+                      if (EmailKey.GetValue(strPrefName) != null)
                       {
                           // A value stored as a non-string registry type makes this cast throw.
                           // The catch logs it and the method returns false.
-                          strValue = (string)EmailKey.GetValue(strHelpPref);
+                          strValue = (string)EmailKey.GetValue(strPrefName);
                       }
                       else
                       {
-                          EmailKey.SetValue(strHelpPref, "1");
-                          strValue = "1";
+                          EmailKey.SetValue(strPrefName, strDefault);
+                          strValue = strDefault;
                       }
                   }
                   if ((strValue != null) && (strValue == "1"))
                   {
-                      blnTCCHelp = true;
+                      blnPref = true;
                   }
               }
               catch (System.Exception ex)
               {
                   CTransEvents.Log(EventLogEntryType.Error, ex);
               }
-              return blnTCCHelp;
+              return blnPref;
         }
 
         /// <summary>
@@ -266,38 +276,7 @@
         /// </summary>
         public static bool GetTSESendCopyPref()
         {
-            bool blnSendCopy = false;
-            try
-            {
-                
-                RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-                rootKey.CreateSubKey("Talnolia");
-                RegistryKey CompanyKey = rootKey.OpenSubKey("Talnolia", true);
-                RegistryKey EmailKey = CompanyKey.OpenSubKey(m_EMailAddress, true);
-                string strValue = null;
-                if (EmailKey != null)
-                {
-                    if (EmailKey.GetValue(CONST_TSESENDCOPYPREF) != null)
-                    {
-                        strValue = (string)EmailKey.GetValue(CONST_TSESENDCOPYPREF);
-                    }
-                    else
-                    {
-                        EmailKey.SetValue(CONST_TSESENDCOPYPREF, CONST_TCCWIZARDMODE);
-                        strValue = CONST_TCCWIZARDMODE;
-                    }
-                }
-                if ((strValue != null) && (strValue == "1"))
-                {
-                    blnSendCopy = true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CTransEvents.Log(EventLogEntryType.Error, ex);
-            }
-
-            return blnSendCopy;
+            return ReadPref(CONST_TSESENDCOPYPREF, CONST_TCCWIZARDMODE);
         }
 
         /// <summary>
@@ -306,36 +285,8 @@
         /// </summary>
         public static bool GetTCCWizardPref()
         {
-            bool blnWizard = true;
-            try
-            {
-                RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-                rootKey.CreateSubKey("Talnolia");
-                RegistryKey CompanyKey = rootKey.OpenSubKey("Talnolia", true);
-                RegistryKey EmailKey = CompanyKey.OpenSubKey(m_EMailAddress, true);
-                string strValue = null;
-                if (EmailKey != null)
-                {
-                    if (EmailKey.GetValue(CONST_TCCWIZARDPREF) != null)
-                    {
-                        strValue = (string)EmailKey.GetValue(CONST_TCCWIZARDPREF);
-                    }
-                    else
-                    {
-                        EmailKey.SetValue(CONST_TCCWIZARDPREF, CONST_TCCWIZARDMODE);
-                        strValue = CONST_TCCWIZARDMODE;
-                    }
-                }
-                if ((strValue != null) && (strValue == "1"))
-                {
-                    blnWizard = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CTransEvents.Log(EventLogEntryType.Error, ex);
-            }
-            return blnWizard;
+            // A stored 1 means advanced mode, so the answer is the opposite of the stored flag.
+            return !ReadPref(CONST_TCCWIZARDPREF, CONST_TCCWIZARDMODE);
         }
 
         /// <summary>
